The policy tests only ever use one account, so nothing checks that the policies stay with the account they were applied to. Applying, restoring or refusing for one SID could write values or lock keys under another account's hive, or give back that account's earlier values, and every test here would still pass. I want cases with a second standard account next to the usual one. Applying and restoring for one account must leave the other exactly as it was. Refusing an administrator must not stop a standard account on the same machine from being locked down.

Every test starts from Machine, which seeds one earlier value, NoRun = 0 under the Explorer policies key, for the single constant Sid. The assertions then work on the whole registry. The first test checks that Values.Count equals PolicyCatalog.All.Count after the apply. Restore must bring Values back to a one-entry dictionary. The administrator test checks Assert.Single(registry.Values) and that Denied is empty. These whole-registry checks are good for one account. But they cannot tell whether the applier, the journal and the doctor keep accounts apart, because there is never a second account whose entries could be touched by mistake.

That matters for this code. MemoryRegistry keys every value by (sid, subKey, name) and every denied key by (sid, subKey). The real facade works the same way, one hive per user. The journal is a single file, so if it stores earlier values without their SID, a restore for one account could write into another. The doctor reads per SID, and it should say that a neighbouring account has no policies even when Sid does.

I add a second constant, OtherSid = "S-1-5-21-1-1002", next to Sid, with a doc comment in the same style. It is one step from Sid in the last part, so it looks like another local account. The Accounts fake only marks the SIDs passed to it as administrators, so OtherSid counts as a standard account unless a test names it.

To assert about one account without listing every catalog entry, MemoryRegistry gets a small helper, CountFor(sid). It counts the keys whose first element is that SID, using Values.Keys.Count with a predicate. LINQ is already in use in the file, since Accounts calls Contains on a string array, so no new import is needed. I considered filtering Values inline in each test. A named helper reads better and matches how the fakes already expose Values and Denied for assertions. For the denied keys I use Assert.Contains and Assert.DoesNotContain with a predicate on Item1. Denied is a set of plain tuples, so that needs no helper.

The new test seeds NoRun = 0 for OtherSid as well. OtherSid is then a real account with its own earlier state, not an empty hive. The test applies for Sid through one FilePolicyJournal and checks five things. The doctor says PoliciesApplied for Sid and not for OtherSid. CountFor(Sid) equals the catalog count. CountFor(OtherSid) is still 1. ReadDword for OtherSid's NoRun still gives 0. Denied holds entries for Sid and none for OtherSid.

The count check alone would miss a leak that only rewrites NoRun under OtherSid to 1, because the count would still be 1. That is why I also read the value. Take a leak that writes NoRun = 1 under OtherSid: CountFor(OtherSid) stays 1, but ReadDword gives 1 instead of 0, and the test fails. Then a second FilePolicyJournal over the same path restores Sid. Values must equal a two-entry dictionary holding both seeded NoRun values, and Denied must be empty. So the restore has to read the journal back from the file, give Sid its own earlier value, and leave OtherSid alone.

I assert that Denied contains Sid entries after the apply. The existing tests already imply this: Restore is expected to empty Denied, and the administrator test treats an empty Denied as proof that nothing ran. So applying for a standard account locks at least one key. Without this assertion, the DoesNotContain check for OtherSid would also pass if nothing were locked at all.

The administrator test keeps all of its present assertions, in the same order: the verdict table, both throws, the keeper tick that must not report tamper, Assert.Single on Values and Assert.Empty on Denied. After those, the same applier, whose accounts mark only Sid as an administrator, applies for OtherSid. This shows that the refusal belongs to the administrator, not to the applier or the machine. Since OtherSid is unseeded, the apply should leave CountFor(OtherSid) equal to the catalog count. This follows from the first test, where the seeded NoRun is one of the catalog's entries and the total comes to the catalog count. CountFor(Sid) stays 1, and Denied holds no entry for Sid. These checks come after the whole-registry ones, so none of the existing checks becomes looser.

I also extend the opening comment, which lists what the file covers, to mention keeping a second account apart. Otherwise that summary would no longer describe the file. Machine, the fakes' existing members and the other tests stay as they are, so the single-account assertions keep their meaning. The full-stop test needs no second account. Its point is the runtime's suspend and resume, and the keeper only ever gets Sid.

@@ -1,7 +1,8 @@
 /*
  * Checks the account policy set against an in-memory registry, a fixed account list and a probe
  * with fixed answers: applying, the doctor's report, restoring, repairing tampered values,
- * refusing administrators and suspending the policies during a full stop. Each test starts from
+ * refusing administrators, keeping a second account apart from the one being hardened and
+ * suspending the policies during a full stop. Each test starts from
  * Machine, which seeds one earlier value and returns a journal path inside a temporary folder that
  * Dispose removes. Apply and Restore run through separate FilePolicyJournal instances over the
  * same path, so the earlier values must come back through the file.
@@ -24,6 +25,11 @@
     /// The per-user policies subkey where Machine seeds NoRun before any apply.
     /// </summary>
     private const string Explorer = @"Software\Microsoft\Windows\CurrentVersion\Policies\Explorer";
+    /// <summary>
+    /// A second standard account on the same machine; whatever is done for Sid must leave its
+    /// entries and keys as they were.
+    /// </summary>
+    private const string OtherSid = "S-1-5-21-1-1002";
 
     /// <summary>
     /// Holds values in a dictionary keyed by (sid, subKey, name) and denied keys in a set, so tests
@@ -47,6 +53,10 @@
         public void DeleteValue(string sid, string subKey, string name) => Values.Remove((sid, subKey, name));
         public void DenyWriteTo(string sid, string subKey) => Denied.Add((sid, subKey));
         public void RestoreWriteAccess(string sid, string subKey) => Denied.Remove((sid, subKey));
+        /// <summary>
+        /// How many values are held for one account, so a test can check two accounts separately.
+        /// </summary>
+        public int CountFor(string sid) => Values.Keys.Count(k => k.Item1 == sid);
     }
 
     /// <summary>
@@ -104,6 +114,36 @@
         // The same doctor now reports the policies as not applied, so it reads the registry again
         // on each Examine.
         Assert.False(doctor.Examine(Sid).PoliciesApplied);
+    }
+
+    [Fact]
+    public void Applying_and_restoring_for_one_account_leaves_another_account_as_it_was()
+    {
+        var (registry, journal) = Machine();
+        // The second account carries its own earlier NoRun, which nothing done for Sid may touch.
+        registry.WriteDword(OtherSid, Explorer, "NoRun", 0);
+        var accounts = new Accounts();
+        var doctor = new Doctor(registry, accounts, new Probe());
+
+        new PolicyApplier(registry, accounts, new FilePolicyJournal(journal)).Apply(Sid);
+        Assert.True(doctor.Examine(Sid).PoliciesApplied);
+        Assert.False(doctor.Examine(OtherSid).PoliciesApplied);
+        Assert.Equal(PolicyCatalog.All.Count, registry.CountFor(Sid));
+        // The count alone would miss a rewritten NoRun, so its value is read as well.
+        Assert.Equal(1, registry.CountFor(OtherSid));
+        Assert.Equal(0, registry.ReadDword(OtherSid, Explorer, "NoRun"));
+        Assert.Contains(registry.Denied, d => d.Item1 == Sid);
+        Assert.DoesNotContain(registry.Denied, d => d.Item1 == OtherSid);
+
+        new PolicyApplier(registry, accounts, new FilePolicyJournal(journal)).Restore(Sid);
+        // Restoring Sid through the file gives Sid its own earlier value and leaves the other
+        // account's seeded NoRun alone.
+        Assert.Equal(new Dictionary<(string, string, string), int>
+        {
+            [(Sid, Explorer, "NoRun")] = 0,
+            [(OtherSid, Explorer, "NoRun")] = 0,
+        }, registry.Values);
+        Assert.Empty(registry.Denied);
     }
 
     [Fact]
@@ -153,6 +193,13 @@
         // write.
         Assert.Single(registry.Values);
         Assert.Empty(registry.Denied);
+
+        // The refusal belongs to the administrator: the same applier still hardens a standard
+        // account on the machine, and the administrator's hive stays untouched.
+        applier.Apply(OtherSid);
+        Assert.Equal(PolicyCatalog.All.Count, registry.CountFor(OtherSid));
+        Assert.Equal(1, registry.CountFor(Sid));
+        Assert.DoesNotContain(registry.Denied, d => d.Item1 == Sid);
     }
 
     [Fact]
